Spending a booster in the mission popup is one-way. Tapping a booster's use button takes one from the saved count, hides the button and turns the boost on for the coming level. If the tap was a mistake, the player loses that booster before the level has even started.

The popup should let the player take back a booster spent in this popup, as long as it is still open. Taking it back should return it to the saved count, show the use button again, update the "X" count and turn the boost off. A booster that was not spent in this popup must never be refunded.

Today `UseBooster` handles three names: "noBurnBoost", "profitBoost" and "fastCookBoost". For each it writes the stored PlayerPrefs count minus one, hides that panel's "btn-use" child and sets the "currentNumber" label to "X" plus the new count. It then raises the matching GameSetting flag: `burnBoostActive`, `profitBoostActive` or `fastCookBoostActive`. Nothing in the popup reverses this. Once the button is hidden, the panel only shows the count, so a mis-tap always costs a booster.

I want a public cancel method next to `UseBooster` that takes the same string, so the popup's buttons can be wired to it the same way. For each name it adds one back to the stored count, shows "btn-use" again, rewrites the label from the stored count and sets the flag to false. An unknown name falls through the switch and does nothing, which matches `UseBooster`.

The key design point is deciding when a refund is allowed. Checking the GameSetting flag is tempting, but I can't be sure it starts the popup cleared. `Start` never resets it, and it is static, so it may still be true from an earlier level. Refunding on that basis could hand out a booster the player never spent here. Instead, the popup keeps three bools of its own: `noBurnBoostUsed`, `profitBoostUsed` and `fastCookingUsed`. Each is set right where `UseBooster` raises the flag, and the cancel path refunds only when its bool is true, then clears it. That also blocks a double refund from two quick cancels.

Setting the flag to false on cancel is the right end state even if it had been stale-true before. The use in this popup set it true anyway, and after a cancel the player has chosen no boost for this level.

Some worked examples, starting from a stored no-burn count of 1:
- Today, using it stores 0, shows "X0", hides the use button and leaves `burnBoostActive` true, with no way back.
- With the change, a following cancel stores 1, shows "X1", shows the use button and sets `burnBoostActive` to false.
- A cancel on "profitBoost" when that booster was never used here changes nothing, because `profitBoostUsed` is false.
- Use, cancel, use again works: the stored count goes 1, 0, 1, 0, and the flag ends true.

Interaction with `BuyBooster` stays sound. Buying stores the cached `noBurnBoostValue` plus the pack size and shows the use button, and the cancel path reads and writes the live PlayerPrefs value rather than the cache. So buying a pack from 0, using one and cancelling returns the stored count to the full pack size.

Once `hideMissionPopup` runs, the popup is destroyed, so a cancel can no longer reach the flags. The booster is committed when the level starts, which is what I want.

The summary on `UseBooster` currently says the use button is hidden "so it can be spent only once per popup". That stops being true, because after a cancel it can be spent again. I'll reword it to say one can be in use at a time and can be taken back. Nothing callers use today changes: `UseBooster` and `BuyBooster` keep their names, arguments and effects, and the prefab setup needs no new child, since the new method only touches "btn-use" and "currentNumber", which the panels already have.

A test should use each booster and then cancel it. It should check the stored count is back where it started, the label reads "X" plus that count, "btn-use" is active and the flag is false. It should also pin that a cancel without a prior use, a second cancel, or an unknown name leaves PlayerPrefs untouched.

@@ -29,6 +29,13 @@
     int noBurnBoostValue;
     int profitBoostValue;
     int fastCookingValue;
+    /// <summary>
+    /// Set when UseBooster spends a booster in this popup and cleared when CancelBooster gives it
+    /// back, so only boosters spent here can be refunded.
+    /// </summary>
+    bool noBurnBoostUsed;
+    bool profitBoostUsed;
+    bool fastCookingUsed;
     // Start is called before the first frame update
     void Start()
     {
@@ -149,9 +156,9 @@
         }
     }
     /// <summary>
-    /// Spends one of the named booster, hides its use button so it can be spent only once per
-    /// popup, refreshes the count label and raises the matching GameSetting flag; an unknown name
-    /// does nothing.
+    /// Spends one of the named booster, hides its use button so only one is in use at a time,
+    /// refreshes the count label and raises the matching GameSetting flag; CancelBooster can give
+    /// it back while the popup is open. An unknown name does nothing.
     /// </summary>
     public void UseBooster(string boosterType)
     {
@@ -164,18 +171,62 @@
                 noBurnBoost.transform.Find("btn-use").gameObject.SetActive(false);
                 noBurnBoost.transform.Find("currentNumber").GetComponent<Text>().text = "X" + PlayerPrefs.GetInt("noBurnBoost").ToString();
                 GameSetting.burnBoostActive = true;
+                noBurnBoostUsed = true;
                 break;
             case "profitBoost":
                 PlayerPrefs.SetInt("profitBoost", PlayerPrefs.GetInt("profitBoost") - 1);
                 profitBoost.transform.Find("btn-use").gameObject.SetActive(false);
                 profitBoost.transform.Find("currentNumber").GetComponent<Text>().text = "X" + PlayerPrefs.GetInt("profitBoost").ToString();
                 GameSetting.profitBoostActive = true;
+                profitBoostUsed = true;
                 break;
             case "fastCookBoost":
                 PlayerPrefs.SetInt("fastCookBoost", PlayerPrefs.GetInt("fastCookBoost") - 1);
                 fastCooking.transform.Find("btn-use").gameObject.SetActive(false);
                 fastCooking.transform.Find("currentNumber").GetComponent<Text>().text = "X" + PlayerPrefs.GetInt("fastCookBoost").ToString();
                 GameSetting.fastCookBoostActive = true;
+                fastCookingUsed = true;
+                break;
+        }
+    }
+    /// <summary>
+    /// Takes back a booster spent with UseBooster in this popup: refunds one to the stored count,
+    /// shows the use button again, refreshes the count label and clears the matching GameSetting
+    /// flag. A booster not spent in this popup, or an unknown name, does nothing.
+    /// </summary>
+    public void CancelBooster(string boosterType)
+    {
+        switch (boosterType)
+        {
+            case "noBurnBoost":
+                if (noBurnBoostUsed)
+                {
+                    noBurnBoostUsed = false;
+                    PlayerPrefs.SetInt("noBurnBoost", PlayerPrefs.GetInt("noBurnBoost") + 1);
+                    noBurnBoost.transform.Find("btn-use").gameObject.SetActive(true);
+                    noBurnBoost.transform.Find("currentNumber").GetComponent<Text>().text = "X" + PlayerPrefs.GetInt("noBurnBoost").ToString();
+                    GameSetting.burnBoostActive = false;
+                }
+                break;
+            case "profitBoost":
+                if (profitBoostUsed)
+                {
+                    profitBoostUsed = false;
+                    PlayerPrefs.SetInt("profitBoost", PlayerPrefs.GetInt("profitBoost") + 1);
+                    profitBoost.transform.Find("btn-use").gameObject.SetActive(true);
+                    profitBoost.transform.Find("currentNumber").GetComponent<Text>().text = "X" + PlayerPrefs.GetInt("profitBoost").ToString();
+                    GameSetting.profitBoostActive = false;
+                }
+                break;
+            case "fastCookBoost":
+                if (fastCookingUsed)
+                {
+                    fastCookingUsed = false;
+                    PlayerPrefs.SetInt("fastCookBoost", PlayerPrefs.GetInt("fastCookBoost") + 1);
+                    fastCooking.transform.Find("btn-use").gameObject.SetActive(true);
+                    fastCooking.transform.Find("currentNumber").GetComponent<Text>().text = "X" + PlayerPrefs.GetInt("fastCookBoost").ToString();
+                    GameSetting.fastCookBoostActive = false;
+                }
                 break;
         }
     }
